The runner has an ExportSamples setting, but Run never reads it. Turning it on does nothing. The raw data that every optional step works from therefore cannot be kept. Without it, a finished run cannot be inspected or reprocessed outside the program. When ExportSamples is on, Run should write every raw sample to a CSV file in the output directory, named after the analysis. The file should also record the name, iteration count and switches it was produced with, so it can be read back on its own later. The other steps and the returned result must not change.

Today Run builds one raw data object from the runner, `analysisResult.RawData`. It then hands that object to up to three optional steps, each guarded by its own switch: `WriteFiles`, `ComputeBoxplots` and `WriteReport`. The class also declares a fourth switch, `ExportSamples`, and Run never consults it. Setting it true or false gives exactly the same run. A caller who reads the property list would reasonably expect a samples export, and none happens.

The raw data type is known from how ReportWriter takes it: a dictionary of dictionaries of dictionaries keyed by strings, ending in `List<double>`. That is three levels of string keys and a list of samples at the bottom. Writing it out is mechanical: one row per sample, with the three keys, the sample's position in its list and its value. A flat long-format file like this is what any spreadsheet or statistics tool can pivot back into shape. I do not know what the three levels mean to the downstream steps, so I name the columns neutrally as Outer, Middle, Inner, SampleIndex and Value. Naming them after guessed meanings risks being wrong.

A bare table of numbers loses its context. Samples from one run are not comparable to another unless you know the iteration count and which of the five switches in `Flags` were on. So the file starts with comment rows that begin with `#`. One holds the name, one the iteration count, and each flag gets a `# flag,key,value` row in the dictionary's enumeration order. A reader that skips lines starting with `#` sees a clean CSV. A reader that wants the settings can parse those rows. I prefer this to a second sidecar file because one file cannot drift out of sync with itself.

Where the file goes follows the existing convention. The summary step combines `OutputDirectory` with `Name + "_BootstrapData.csv"`. The export uses `Name + "_Samples.csv"` in the same directory, so the two sit side by side and cannot overwrite each other. The writer opens with append set to false, so a rerun replaces the previous export instead of stacking two runs into one file.

I place the export block after the `WriteFiles` block and before `ComputeBoxplots`. The export only reads `RawData`, so it cannot change what the boxplot or report steps see. The order of the existing three steps stays as it is. `AnalysisResult` is defined elsewhere and has no field for an export path, and I do not want to reshape that type for this. So the export, like the report step, writes to disk and leaves nothing in the result. The comment above the optional steps currently says only the report step behaves that way. I extend it to name the samples export too, so it stays true.

Numbers have to survive a round trip and must not depend on the machine's culture. A default `double.ToString()` on a machine with a comma decimal separator would write `1,5`, which breaks the CSV columns. So values use the `"R"` format with `CultureInfo.InvariantCulture`, and the integer fields use the invariant culture as well. That needs `System.Globalization`, and `StreamWriter` needs `System.IO`, so both usings join the existing `System` and `System.Collections.Generic`. With `System.IO` imported, the new code calls `Path.Combine` directly. I leave the existing fully qualified `System.IO.Path.Combine` in the summary step untouched, since it still compiles and changing it serves nothing here.

Keys come from data, and the analysis name comes from the caller. Either could contain a comma or a quote. A small escaping helper returns the field unchanged when it contains no comma, quote, carriage return or newline. Otherwise it wraps the field in quotes and doubles any inner quotes, which is the usual CSV rule. A null field becomes empty rather than throwing, because a missing name should not sink an otherwise valid export.

Take an example. `Name` is "run1" and `Iterations` keeps its default of 50. `Flags` holds the constructor's defaults. `RawData` holds one path "A" → "B" → "C" with the list [1.5, 2]. Today, with `ExportSamples` true, Run writes nothing extra. After the change it writes run1_Samples.csv in `OutputDirectory`. The file has a `# name,run1` row, a `# iterations,50` row and five flag rows, starting with `# flag,fpsEnabled,false` followed by the four enabled ones. After those come the header row and two data rows: `A,B,C,0,1.5` and `A,B,C,1,2`. If the middle key were "x,y" instead, the middle field would be written as `"x,y"` and the column count would still be five.

Edge cases follow from the structure. An empty list at the bottom contributes no rows but leaves the header and settings intact. NaN or infinite values print as their invariant names. If `OutputDirectory` is null, `Path.Combine` throws, exactly as the `WriteFiles` branch already does. I do not add a separate guard for it, because that behaviour matches the existing step. If the file cannot be written, the exception leaves Run before the boxplot and report steps. That is the same way a failure in the summary step already behaves.

Nothing changes for callers who leave `ExportSamples` false. Their runs are byte-for-byte the same: the same steps in the same order and the same result object. The constructor's defaults, including the five flag entries, stay as they are. The new method and helper are private, so no public surface grows. I add an XML summary to the `ExportSamples` property so the file name and contents are discoverable without reading Run. I also update the header comment, which still describes three switches and three outputs, to mention the samples file.

A test should run an analysis with `ExportSamples` on against a known small raw data set and a temporary directory. It should assert the exact file name, the settings rows, the header and each data row. It should include one key containing a comma and one containing a quote to pin the escaping. It should run under a culture with a comma decimal separator to prove values stay dot-separated. A second run into the same directory should show the file is replaced, not appended to. Finally, a run with the switch off should leave no samples file behind.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a run over groups of recorded series and drives the run. Run feeds every
  * record of every series of every group into an aggregator and times its data request. It then
- * builds the raw data and, depending on three switches, produces a summary file, boxplot figures
- * and rank reports, all from that same raw data. Each optional step receives this runner, so its
+ * builds the raw data and, depending on four switches, produces a summary file, a samples file,
+ * boxplot figures and rank reports, all from that same raw data. Each optional step receives this runner, so its
  * settings must be filled in before Run is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 /// <summary>
 /// Responsible for holding the settings of an analysis over groups
@@ -23,6 +25,10 @@
     public List<string> Labels { get; set; }
     public string OutputDirectory { get; set; }
     public bool WriteFiles { get; set; }
+    /// <summary>
+    /// When true, Run writes every raw sample, together with the name, iteration count and
+    /// switches of this runner, to Name + "_Samples.csv" in OutputDirectory.
+    /// </summary>
     public bool ExportSamples { get; set; }
     public bool ComputeBoxplots { get; set; }
     public bool WriteReport { get; set; }
@@ -77,14 +83,21 @@
 
 
 
-        // Summaries, OutputPath and Boxplots stay null when their switch is off; the report step
-        // writes to disk and leaves nothing in the result.
+        // Summaries, OutputPath and Boxplots stay null when their switch is off; the samples export
+        // and the report step write to disk and leave nothing in the result.
         if (this.WriteFiles)
         {
             analysisResult.OutputPath = System.IO.Path.Combine(this.OutputDirectory, this.Name + "_BootstrapData.csv");
             analysisResult.Summaries = new NimbusProcessDataGenerator(this, analysisResult.OutputPath, analysisResult.RawData).GenerateData();
         }
 
+
+
+        if (this.ExportSamples)
+        {
+            string samplesPath = Path.Combine(this.OutputDirectory, this.Name + "_Samples.csv");
+            ExportSamplesFile(samplesPath, analysisResult.RawData);
+        }
 
 
         if (this.ComputeBoxplots)
@@ -101,4 +114,55 @@
         return analysisResult;
     }
 
+    /// <summary>
+    /// Writes the raw data to a CSV file, one sample per row, preceded by comment rows
+    /// that record the name, iteration count and switches of this runner.
+    /// </summary>
+    /// <param name="path">Full path of the file to write; an existing file is replaced.</param>
+    /// <param name="data">Raw data prepared for the run.</param>
+    private void ExportSamplesFile(string path, IDictionary<string, IDictionary<string, IDictionary<string, List<double>>>> data)
+    {
+        using (StreamWriter writer = new StreamWriter(path, false))
+        {
+            // Settings rows start with '#' so that a reader can skip them.
+            writer.WriteLine("# name," + EscapeCsvField(this.Name));
+            writer.WriteLine("# iterations," + this.Iterations.ToString(CultureInfo.InvariantCulture));
+            foreach (var flag in this.Flags)
+            {
+                writer.WriteLine("# flag," + EscapeCsvField(flag.Key) + "," + (flag.Value ? "true" : "false"));
+            }
+
+            writer.WriteLine("Outer,Middle,Inner,SampleIndex,Value");
+            foreach (var outer in data)
+            {
+                foreach (var middle in outer.Value)
+                {
+                    foreach (var inner in middle.Value)
+                    {
+                        for (int i = 0; i < inner.Value.Count; i++)
+                        {
+                            writer.WriteLine(EscapeCsvField(outer.Key) + "," + EscapeCsvField(middle.Key) + "," + EscapeCsvField(inner.Key) + "," + i.ToString(CultureInfo.InvariantCulture) + "," + inner.Value[i].ToString("R", CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it contains a separator, a quote or a line break.
+    /// </summary>
+    private static string EscapeCsvField(string field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
 }
